The command that turns a wall into a free-form wall can be given the wall to convert, yet it decides whether conversion is allowed by looking at whichever wall is currently selected. A wall that must never be converted can therefore slip through, and a perfectly good one can be refused because of an unrelated selection. The wall that will be converted should be the one that is judged, on the first run and on repeated runs. If it does not qualify, or is not in the room being edited, nothing should be touched. The selection-based availability check must keep working as it does.

The trouble sits in the first lines of DoCommand. It calls IsEligible, and that method reads Get.CurRoom and then room.CurrentMural, so the answer is always about the selected wall. Only afterwards does DoCommand look at _mural, and it falls back to EffectiveRoom.CurrentMural only when _mural is null. When the constructor receives a wall, the wall that is judged and the wall that is converted can be two different objects. The comment in IsEligible even states that the constructor's wall is ignored, so the gap is known but not closed.

This matters because callers do pass a wall. ConstructionTransformCommand constructs the command with a mural argument and calls InvokeWithUndo on it at once. NoSelectionToolCommand, on the other hand, calls IsEligible with no argument, presumably to decide whether to offer the conversion for the selection. These are two different questions, and today one method answers both.

Take a room whose list holds wall A and wall B, where A is a plain, ungrouped wall without apertures and is selected, and B has one aperture. A command built with B asks IsEligible, which looks at A and returns true. DoCommand then goes on to build a free wall from B, although the rule says that walls with apertures are never converted. With the new lines CanConvert receives B, the aperture count is not zero, FindMuralToConvert returns null, and DoCommand returns DoNothing.

The reverse case is just as wrong. If A is a column and is selected, while B is plain, a command built with B gets false from IsEligible and quietly does nothing. Under the new lines the column is never consulted: CanConvert looks at B, B is found in the room's list, and the conversion proceeds. The user gets what the command was asked for, whatever happens to be highlighted.

There is a third case that the present check does not cover at all. A wall that is not in EffectiveRoom.Murals passes as long as the selected wall qualifies. By the time the index is taken, TransferFaces and RepointConnectedElements have already run on it, and IndexOf returns -1. Putting the free wall at that position probably throws, and it does so after the faces have moved. Testing membership up front means that such a wall is refused while everything is still in place.

Repeated runs suffer from the same confusion. After the first run _mural is set and _freeMural is reused, so the command knows exactly which wall it works on, yet it still asks about the current selection. If the selection has moved to a column in the meantime, the repeat would be refused. Resolving the wall as _mural first, and the current wall only if there is none, gives first and repeated runs the same rule.

I want to keep IsEligible public, static and without parameters, because NoSelectionToolCommand calls it that way and its question really is about the selection. The rule itself moves to a private CanConvert that takes a wall, and IsEligible becomes a thin question about Get.CurRoom and its current wall. A missing room still yields false, and a missing current wall does too, since CanConvert rejects null. The list of excluded kinds stays in one place and cannot drift apart between the two uses.

One alternative would be to set the room's current wall to the given one before calling IsEligible. That would make the check come out right, but it changes the selection even when the conversion is then refused, and it still mixes Get.CurRoom with EffectiveRoom. Another would be to leave the check to each caller. That spreads the rule around and does nothing for repeated runs, where no caller has a chance to ask again. The command is the right owner.

The room needs the same care as the wall. IsEligible uses Get.CurRoom while the conversion works on EffectiveRoom, and those are probably the same object most of the time, but nothing in these lines guarantees it. FindMuralToConvert uses EffectiveRoom for the fallback wall and for membership, so the check and the work agree. It returns null when there is no room, which keeps the quiet DoNothing outcome. I still have to check that reading EffectiveRoom with no room open gives null rather than an exception.

DoCommand assigns _mural only after the search succeeds. That preserves a property of the present code: a command created without a wall that gets refused does not latch onto the unsuitable wall, and a later attempt looks at the selection afresh. Writing the fallback straight into the field before judging it would lose that, which is why the search hands back a value and leaves the field alone.

Since the opening of DoCommand is being reworked anyway, I also separate judging from building. The first-run block is long, and its two branches for corner and other walls repeat the connector copy, the global connector parameters and the connector assignment. The only real difference is a CornerMural whose connector is a CornerConnector, which gets a SideFaceConnector on the same face with the old parameters. CreateConnector states that one exception and copies in every other case, and BuildFreeMural does the rest once. DoCommand then reads as find, build or reuse, and move, with nothing modified before the wall is accepted.

The order inside the building step stays as it is: free wall from the separated shapes, then the connector, then the global parameters, then the assignment, then CopyDimensions. Assigning a connector or a height may well have side effects on a wall, so I do not want to shuffle these for neatness. The repeated run still only assigns the stored _connector and does not copy dimensions again. I also leave the index where it is taken, right before the removal, instead of carrying over a number from the check, because the steps in between touch connected elements.

The visible consequence for callers is that a given wall can now be refused where it was converted before, and the other way round. ConstructionTransformCommand keeps the result of InvokeWithUndo in its cumulative variable. A refusal was already possible there, because DoCommand returns DoNothing today when the selected wall is unsuitable, so that path is probably handled, but it deserves a look. When the given wall is also the selected one in the same room, and is in the room's list, the outcome does not change.

Tests should pin down the combinations rather than the happy path alone. A selected plain wall with a given wall that has an aperture must leave the room's list and the given wall's faces as they were. A selected column with a given plain wall must convert the plain one. A wall from another room must keep its faces and its connected elements. A command without a wall must follow the selection, and one that has run and been undone must run again even though a column is selected by then. A corner wall with a CornerConnector should still end up with a SideFaceConnector on the same face, since that branch is being rearranged.

@@ -6,6 +6,8 @@
  * run moves the faces, reattaches connected elements, swaps the two walls at the same list
  * position with the same ID, and returns a MuralConnectorSwapCommand holding the detached old
  * connector.
+ * Whether the conversion is allowed is decided on the very wall that is converted, before
+ * anything is changed. A wall that is not eligible or not in the room is left alone.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -29,6 +31,10 @@
         /// reuses the wall built earlier.
         /// </summary>
         private FreeMural _freeMural;
+        /// <summary>
+        /// The wall to convert. Stays null for a command created without a wall until a run has
+        /// accepted the current wall; repeated runs then keep to that wall.
+        /// </summary>
         private Mural _mural;
         /// <summary>
         /// The connector given to the free wall, kept so that a repeated run reattaches the same
@@ -40,7 +46,10 @@
         /// create new command
         /// </summary>
         /// <param name="name"> command name </param>
-        /// <param name="mural"> wall to convert, the current wall if null </param>
+        /// <param name="mural">
+        /// wall to convert, the current wall if null; the command does nothing if this wall cannot
+        /// be converted, whichever wall is current
+        /// </param>
         public ConvertMuralToFreeCommand(string name, Mural mural = null) : base(name)
         {
             _mural = mural;
@@ -51,12 +60,17 @@
         /// </summary>
         public static bool IsEligible()
         {
-            // Eligibility always looks at the current wall of the current room, not at the wall
-            // passed to the constructor.
+            // This answers for the selection only. A running command judges its own wall, see
+            // FindMuralToConvert.
             Room room = Get.CurRoom;
-            if (room == null)
-                return false;
-            Mural mural = room.CurrentMural;
+            return room != null && CanConvert(room.CurrentMural);
+        }
+
+        /// <summary>
+        /// true, if the given wall is of a kind and in a state that can be converted
+        /// </summary>
+        private static bool CanConvert(Mural mural)
+        {
             if (mural == null)
                 return false;
             // Columns, roof corners, free, vertical and geometry walls are never converted, and
@@ -71,51 +85,22 @@
 
         protected override Command DoCommand()
         {
-            if (!IsEligible())
+            // Nothing is modified before the wall has been accepted.
+            Mural mural = FindMuralToConvert();
+            if (mural == null)
                 return DoNothing;
-            if (_mural == null)
-                _mural = EffectiveRoom.CurrentMural;
+            _mural = mural;
 
             if (_freeMural == null)
-            {
-                List<Shape> shapes = SeparateShapes(_mural.Shape);
-                _freeMural = new FreeMural(shapes, false);
-                // The connector of a corner wall is a CornerConnector. It is replaced by a
-                // SideFaceConnector on the same face, and the old connector's parameters are
-                // copied onto it. Any other connector is copied.
-                if (_mural is CornerMural)
-                {
-                    if (_mural.Connector is CornerConnector cornerConnector)
-                    {
-                        _connector = new SideFaceConnector(cornerConnector.Face);
-                        _mural.Connector.SetParametersTo(_connector);
-                    }
-                    else
-                    {
-                        _connector = _mural.Connector.Copy();
-                    }
-                    _mural.GlobalConnector.SetParametersTo(_freeMural.GlobalConnector);
-                    _freeMural.Connector = _connector;
-                }
-                else
-                {
-                    _connector = _mural.Connector.Copy();
-                    _mural.GlobalConnector.SetParametersTo(_freeMural.GlobalConnector);
-                    _freeMural.Connector = _connector;
-                }
-                // Dimensions are copied only when the free wall is first built.
-                CopyDimensions();
-            }
+                BuildFreeMural();
             else
-            {
                 _freeMural.Connector = _connector;
-            }
 
             TransferFaces(_mural, _freeMural);
             RepointConnectedElements(_mural, _freeMural);
 
             // The index is taken before removal so that the free wall takes the old wall's place
-            // in the list.
+            // in the list. FindMuralToConvert has made sure that the old wall is in it.
             int index = EffectiveRoom.Murals.IndexOf(_mural);
             AbstractConnector oldConnector = _mural.Connector;
             // The old wall is detached from its connector. The connector is kept in oldConnector
@@ -130,6 +115,51 @@
             return new MuralConnectorSwapCommand(this, _freeMural, _mural, oldConnector);
         }
 
+        /// <summary>
+        /// finds the wall this run converts, null if there is none that can be converted
+        /// </summary>
+        private Mural FindMuralToConvert()
+        {
+            if (EffectiveRoom == null)
+                return null;
+            // The wall given to the constructor or accepted by an earlier run goes first. The
+            // current wall may be a different one by now.
+            Mural mural = _mural ?? EffectiveRoom.CurrentMural;
+            if (!CanConvert(mural))
+                return null;
+            // A wall outside the room has no list position that the free wall could take.
+            return EffectiveRoom.Murals.IndexOf(mural) >= 0 ? mural : null;
+        }
+
+        /// <summary>
+        /// builds the free wall and its connector from the old wall, on the first run only
+        /// </summary>
+        private void BuildFreeMural()
+        {
+            _freeMural = new FreeMural(SeparateShapes(_mural.Shape), false);
+            _connector = CreateConnector(_mural);
+            _mural.GlobalConnector.SetParametersTo(_freeMural.GlobalConnector);
+            _freeMural.Connector = _connector;
+            // Dimensions are copied only when the free wall is first built.
+            CopyDimensions();
+        }
+
+        /// <summary>
+        /// derives the connector of the free wall from the connector of the old wall
+        /// </summary>
+        private static AbstractConnector CreateConnector(Mural mural)
+        {
+            // The CornerConnector of a corner wall is replaced by a SideFaceConnector on the same
+            // face, which takes over its parameters. Any other connector is copied.
+            if (mural is CornerMural && mural.Connector is CornerConnector cornerConnector)
+            {
+                AbstractConnector connector = new SideFaceConnector(cornerConnector.Face);
+                mural.Connector.SetParametersTo(connector);
+                return connector;
+            }
+            return mural.Connector.Copy();
+        }
+
         private static List<Shape> SeparateShapes(Shape shape)
         {
             return ShapeTools.ApproximateCubicCurvesWithArcs(ShapeTools.GetSeparatedShapes(shape));
